The lbgroupxlockbox table definition gives no index support for finding the groups a lockbox belongs to. Its only index covers lockboxgroupnum, which already leads the primary key, so a search by lockboxnum alone may have to scan the whole table. Searches from either side of the pairing should be indexed. The existing index, the key and the columns must stay as they are.

The table pairs a group with a lockbox, and both columns are marked primary. The index list holds a single entry, lbgroupxlockbox1, built over columns[0], which is lockboxgroupnum. The comment above it calls that column the leading part of the key, and that is the flaw: an index on the leading key column mostly repeats what the key can already do. The other half of the pair, lockboxnum, sits second in the key and leads nothing.

Take the pairs (1, 10), (2, 10) and (2, 11). A search for lockboxgroupnum 2 can use the key or lbgroupxlockbox1 and go straight to two rows. A search for lockboxnum 10 should return groups 1 and 2, but today neither structure starts with lockboxnum, so the database probably has to walk all the entries to find them. With an index on columns[1], it can go directly to the two entries for 10. Both searches return the same rows as before; what changes is how they can be reached.

I considered pointing lbgroupxlockbox1 at lockboxnum instead, since its present column is covered by the key anyway. I prefer not to, because databases that already exist probably carry an index of that name over lockboxgroupnum, and one name would then mean two different things depending on when a database was set up. Swapping the order of the key columns would only move the gap to the other side and would disturb the key itself. A second entry, named by the same numbering and placed in the same Space10, leaves everything present intact.

The new index must not demand unique values, because one lockbox may sit under several groups. The three-argument constructor already serves lockboxgroupnum, which also repeats when a group holds several lockboxes, so the same form suits lockboxnum. The cost is one more index to maintain on each insert or delete, which seems fair for a narrow pairing table. The array size has to go from one to two, and the comments on the definition should explain why each index is there. The column definitions and the arguments to the TableDefinition constructor stay the same.

The definition by itself probably matters only when a table is created from it. Whether anything brings existing databases into line with it still has to be checked; if nothing does, they need the index created separately and keep working without it until then. A test should pin down that the definition holds two indexes, that lbgroupxlockbox1 still covers only lockboxgroupnum, and that the second covers only lockboxnum. A further test against a real table should store (1, 10) and (2, 10) together, so that an index wrongly made unique would fail at once.

@@ -105,7 +105,9 @@
     }
 
     /// <summary>
-    /// Both definitions are marked primary with MaxNumKey 0.
+    /// Both definitions are marked primary with MaxNumKey 0. Each column also leads an index of its
+    /// own, so rows can be found from the group side and from the lockbox side. Neither index is
+    /// unique by itself, because only the pair is.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
@@ -127,9 +129,12 @@
         }
       };
       // Index lbgroupxlockbox1 covers columns[0], lockboxgroupnum, the leading part of the key.
-      IndexDefinition[] indexes = new IndexDefinition[1]
+      // Index lbgroupxlockbox2 covers columns[1], lockboxnum. The key holds that column only in
+      // second place, so it cannot serve a search for the groups of one lockbox.
+      IndexDefinition[] indexes = new IndexDefinition[2]
       {
-        new IndexDefinition("lbgroupxlockbox1", new ColumnDefinition[] { columns[0] }, DbSpace.Space10)
+        new IndexDefinition("lbgroupxlockbox1", new ColumnDefinition[] { columns[0] }, DbSpace.Space10),
+        new IndexDefinition("lbgroupxlockbox2", new ColumnDefinition[] { columns[1] }, DbSpace.Space10)
       };
       return new TableDefinition(lbgroupxlockbox.TableName, columns, indexes, DbSpace.Space10, typeof (lbgroupxlockbox), "dranerel");
     }
